Updating a reservation with services from more than one modality puts them all on one reservation. It takes the first service's modality and lists every service id, even those belonging to other modalities. Creating a reservation never does this: it makes one reservation per modality. So the same service list gives different data depending on whether it came through create or update.

An update should split services by modality the same way create does. The reservation being updated keeps the services on its own modality. Services on any other modality become new reservations with the same patient, branch and date.

Today UpdateAsync hands the whole input to Fill through Change. Fill copies the patient, branch and date, sets ModalityId from Services[0] and sets ServiceIds from every item in Services. The doc comment on UpdateAsync says this outright: unlike CreateAsync, the services are not split. CreateAsync groups Services by ModalityId and fills one new reservation per group. The weakness lies in this asymmetry. A reservation in this service carries exactly one modality, yet an update can leave it holding service ids that belong to another modality. The reserved-services lookups would then list those services under a reservation on the wrong modality.

Take a reservation on modality M1 holding [A]. It is updated with A and B on M1 and C on M2. Under the present lines it ends up on M1 with [A, B, C]. Under the new lines it ends up on M1 with [A, B], and a second reservation is created on M2 with [C]. Now take a reservation on M1 updated with C on M2 and D on M3. Today it becomes M2 with [C, D]. With the change, no part matches M1, so the first part wins: the reservation becomes M2 with [C], and a new M3 reservation holds [D].

I want the splitting in one place, so create and update cannot drift apart. A small private helper turns one input into one input per modality. Each keeps the same patient, branch and date and carries only that modality's services, using input with { Services = ... } exactly as CreateAsync already does. GroupBy in LINQ to Objects keeps the order in which keys first appear, so "first part" means the modality of the first service, matching what Fill already picks. CreateAsync then becomes a Select over those parts into Fill(new(), part). Its behaviour stays the same, and its empty-list refusal still runs before any of this.

The most obvious alternative is to refuse an update that mixes modalities. That would push the splitting work onto every caller, and it would treat a request that create happily accepts as an error. Another option is to delete the reservation and recreate it through the create path. That would change its Id and lose its status and cancellation reason, so I rule it out.

Inside the Change action I pick which part stays on the existing reservation. It is the part whose first service has the reservation's current ModalityId, and failing that, the first part. The current modality takes priority because that keeps the reservation's identity and status attached to the services that were already on it. Every other part is filled into a new Reservation and added to db.Reservations in the same action. Change probably saves once after the action runs, as the delete path relies on, so the update and the new reservations go out in a single save. The result UpdateAsync returns is unchanged: it still comes from Change for the updated reservation, so controller callers see the same ResultDto shape.

Empty Services needs care. Today Fill indexes Services[0] and throws, and the doc comment says Services needs at least one item. With no services the split yields no parts. I fall back to the original input, so Fill throws exactly as before rather than with a different exception. Adding a validation failure would be a separate decision. When deciding which parts become new reservations, I compare by reference rather than record equality, to be safe about which part was kept. New reservations get the default status, just as CreateAsync's do.

Several comments need fixing. The file's header comment says creation is split by modality, and now updating is too. The UpdateAsync summary currently claims the services are not split. Fill's summary says CreateAsync guarantees non-empty groups, and that guarantee now comes from the split helper, with update passing an empty input through.

A test should pin down four things. An update with services on the reservation's own modality plus another modality leaves the original id holding only the matching service ids, and creates one extra reservation with the same patient, branch and date. An update where no service matches the current modality moves the reservation to the first service's modality. A single-modality update creates nothing new. CreateAsync still returns one reservation per modality, in first-appearance order.

@@ -1,5 +1,5 @@
 /*
- * Manages reservations: creation split by modality, reading, listing, updating, rescheduling,
+ * Manages reservations: creation and updating split by modality, reading, listing, rescheduling,
  * cancelling, bulk status changes, and lookups of a patient's open reservations with their
  * services. Single-reservation changes go through Change, which loads by id, applies the change
  * and saves. Fill copies input onto a reservation and takes the modality from its first service.
@@ -53,7 +53,7 @@
         if (input.Services is not { Count: > 0 }) return ResultDto.Fail<List<ReservationDto>>("A reservation needs a service.");
         // One reservation per modality, each with the same patient, branch and date; e.g. services
         // A and B on one modality and C on another give two reservations holding [A, B] and [C].
-        var reservations = input.Services.GroupBy(s => s.ModalityId).Select(g => Fill(new(), input with { Services = g.ToList() })).ToList();
+        var reservations = SplitByModality(input).Select(part => Fill(new(), part)).ToList();
         db.Reservations.AddRange(reservations);
         // All reservations are saved in one call.
         await db.SaveChangesAsync();
@@ -99,10 +99,19 @@
         .ToPagedResultAsync(input, r => r.Adapt<ReservationDto>());
 
     /// <summary>
-    /// Unlike CreateAsync, the services are not split: the reservation takes the first service's
-    /// modality and all given service ids, so Services needs at least one item.
+    /// Like CreateAsync, the services are split by modality: the reservation keeps the services on
+    /// its current modality, or those on the first service's modality when none match, and every
+    /// other modality becomes a new reservation with the same patient, branch and date, saved with
+    /// the update. Services needs at least one item.
     /// </summary>
-    public async Task<ResultDto> UpdateAsync(Guid id, CreateUpdateReservationDto input) => await Change(id, r => Fill(r, input));
+    public async Task<ResultDto> UpdateAsync(Guid id, CreateUpdateReservationDto input) => await Change(id, r =>
+    {
+        var parts = SplitByModality(input);
+        // With no services there are no parts, and Fill gets the input unchanged and fails as before.
+        var kept = parts.Find(p => p.Services[0].ModalityId == r.ModalityId) ?? parts.FirstOrDefault() ?? input;
+        Fill(r, kept);
+        db.Reservations.AddRange(parts.Where(p => !ReferenceEquals(p, kept)).Select(p => Fill(new(), p)).ToList());
+    });
 
     /// <summary>
     /// Changes only the date; the status stays as it was.
@@ -133,7 +142,15 @@
     }
 
     /// <summary>
-    /// Requires input.Services to hold at least one item, which CreateAsync ensures for each group.
+    /// One input per modality, in the order the modalities first appear in Services, each with the
+    /// same patient, branch and date and only that modality's services; e.g. A and B on one
+    /// modality and C on another give two inputs holding [A, B] and [C].
+    /// </summary>
+    private static List<CreateUpdateReservationDto> SplitByModality(CreateUpdateReservationDto input) =>
+        input.Services.GroupBy(s => s.ModalityId).Select(g => input with { Services = g.ToList() }).ToList();
+
+    /// <summary>
+    /// Requires input.Services to hold at least one item, which every part from SplitByModality has.
     /// </summary>
     private static Reservation Fill(Reservation reservation, CreateUpdateReservationDto input)
     {
